Doors do not draw consistently across their hinges. Opening a door hinged on its bottom edge moves the camera instead of turning the door, and closing it never moves the camera back. A left-hinged door ignores the angle stored on its object and swings ever wider the further along a wide room it stands. Side-hinged doors at negative X are also treated as lying off their screen. Every door should turn by its own skew, honour its stored angle, close completely, and look the same at the same spot on any screen of a room.

The door transform has one job: anchor the view on its hinge edge, move it to that edge, and show open or closed. Reading the hinge layouts against each other, I find that they do not follow the same rules, and the differences look like mistakes rather than design. The three weak spots are the bottom hinge, the left hinge, and the way a horizontal position is reduced to a position on one screen.

The bottom hinge is the worst. When Object.Open is true it assigns this.Camera.CenterInWorldspace the value (0, -1, 1), and that is all it does to show the door open. There is no counterpart for the closed state, so once such a door has been opened, closing it runs the same anchor and position lines and leaves the camera where it was put. The door itself never changes shape.

A camera is also the wrong thing for one door to own. In CocosSharp a node normally reaches its camera through the layer it belongs to, so the assignment probably shifts everything drawn through that layer. It probably also means that a door transformed before it is attached to a layer has no camera to write to. The house loader calls DoCocosDoorTransform directly on a view, so I do not want the method to depend on being attached.

I consider remembering the old centre and restoring it on close, but that goes wrong as soon as two doors share a camera. Door A opens and saves the normal centre, door B opens and saves the shifted one, A closes and restores normal, then B closes and puts the shifted centre back for good. Skewing the view avoids the question, because the state lives on the door. The top hinge already works that way, with SetSkewY at plus the angle, so the bottom hinge becomes its mirror: SetSkewY(-angle) when open and SetSkewY(0f) when closed.

The left hinge has two faults. It begins by overwriting angle with 120, so whatever was read from the object just before is lost. The fallback above already supplies 120 when the stored value is 0, which means the overwrite only matters for doors that do carry an angle, and for those it gives the wrong answer. Dropping it leaves doors without a stored angle as they are.

Take a left-hinged door at X=512 with a stored angle of 100. Today the angle is forced to 120, the skew is 30 times sin(120°), about 26, the position factor is 1, and the result is about 116. Starting from 100 instead, the skew is 10 times sin(100°), about 9.8, and the result is about 99.8. With no stored angle both ways give about 116.

Its second fault is the position factor, 1 plus (X - 512) / 400, taken on the raw X. The right hinge uses X modulo 1024, which tells me that rooms can be wider than one screen and that the factor is meant to be relative to the screen the door stands on. At X=1536, the middle of the second screen, the left hinge gets a factor of 3.56 and an angle of about 182, whereas the same door at X=512 gets about 116. After wrapping, both give about 116.

The plus and minus signs in the two factors are a separate matter and should stay. They are mirror images: at X=912 the right hinge has factor 0 and angle 90, while the left has factor 2 and angle about 142. The present comment on the left hinge blames that figure of 142 on the missing wrap, but 912 is inside the first screen, so wrapping does not alter it. I want the new comment to describe the mirroring correctly.

The right hinge's own wrap has a gap too. The remainder operator in C# keeps the sign of its left operand, so X=-100 stays -100 instead of becoming 924. The right factor is then 2.53 and the angle about 156, while the matching spot at X=924 has a factor of -0.03 and an angle of about 89. Wrapping with Math.Floor brings -100 to 924, so the two spots agree. The left hinge goes from about 76 to about 143 at X=-100, again matching X=924.

I put the wrap in one place, DoorScreenOffset, and the skew arithmetic in another, SideDoorAngle, and have both side hinges call them. Repairing only the left formula by copying the right one would be shorter, but it would carry over the negative X fault and keep two copies of arithmetic that has already drifted apart once. What remains in each layout is the sign, the only thing that should differ. The constants DoorScreenWidth and DoorPerspectiveReach name the 1024 and 400 that both formulas rely on.

One small side effect needs stating. The right hinge casts X to an int before wrapping and the left does not. I keep the fraction for both, so left doors on the first screen with no stored angle keep their result, and right doors at a fractional X move slightly. The factor changes by less than 1/400, which at the default angle is under 0.07 of a degree. At whole, non-negative X the right hinge gives what it gives now.

I leave the limits of the perspective alone. After wrapping, the offset runs from -1.28 up to 1.28, so the factor can drop a little below 0 near one edge of a screen and the angle falls just under 90. The right hinge already behaves like that for X above 912, and clamping it would change the look of doors nobody needs changed. The anchors and positions also stay as they are, since each already matches its hinge edge.

The signature of DoCocosDoorTransform is untouched, so existing callers need no adjustment. What they can notice is the intended difference: bottom doors skew and leave the camera alone, left doors follow their stored angle and their screen, and side doors at negative X look like their counterparts at positive X. The summaries need updating too, because the skew now depends on more than whether the door is open.

Tests should pin the rules rather than the pixels. Opening and then closing a bottom-hinged door must leave the camera centre equal to its starting value and the vertical skew at 0. A left-hinged door with a stored angle of 100 must differ from one with no angle at the same X. For both side hinges, X=512 and X=1536 must give the same skew, as must X=-100 and X=924, allowing for float rounding. A right-hinged door at X=912 should still come out at 90, which guards the mirrored signs. I would also look at an open bottom door on screen, since the direction of its skew is chosen by symmetry with the top hinge.

@@ -3,9 +3,10 @@
  * from the object, tags the view with the object's uuid, copies its rotation and sync value, and
  * turns off touch input for objects that have nothing to react with. Door objects are drawn by
  * setting an anchor, a position on the hinge edge and a skew; which hinge is used depends on a
- * string value, and the skew depends on whether the door is open. SwingToPoint instead rotates the
- * object about its bottom centre toward a touch. The background sound's volume is scaled by
- * MuteLevel.
+ * string value, and the skew depends on whether the door is open, on the object's stored angle and,
+ * for the two side hinges, on where the door stands on its own 1024 wide screen. Drawing a door
+ * touches this view only, never the camera. SwingToPoint instead rotates the object about its
+ * bottom centre toward a touch. The background sound's volume is scaled by MuteLevel.
  */
 using System;
 
@@ -321,6 +322,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of one screen of a room. A wider room is made of several of these side by side, and
+		/// a door is drawn by its place on the screen it stands on.
+		/// </summary>
+		const float DoorScreenWidth = 1024f;
+
+		/// <summary>
+		/// Distance from the middle of a screen at which the skew of a side-hinged door has either
+		/// doubled or gone to nothing, depending on the side.
+		/// </summary>
+		const float DoorPerspectiveReach = 400f;
+
 		/// <summary>Whether the door is open; setting it turns the door to match.</summary>
 		public bool Open {
 			get {
@@ -484,14 +497,17 @@
 		/// <summary>
 		/// Resets the anchor, then picks a hinge layout from a string value. Each branch anchors on
 		/// the hinge edge and moves the position to that same edge, so the door stays in place and
-		/// turns about the hinge.
+		/// turns about the hinge. An open door is shown by skewing this view, and a closed one by
+		/// setting the same skew back to zero, so closing always undoes opening. Opposite hinges
+		/// skew in opposite directions.
 		/// </summary>
 		public void DoCocosDoorTransform()
 		{
 			AnchorPoint = new CCPoint(0f, 0f);
 
 			float angle = (float)Object.NumberValue(ResourceStrings.DecryptResourceString(41392));
-			// An unset angle of 0 falls back to 120 degrees.
+			// An unset angle of 0 falls back to 120 degrees. Every hinge below starts from this
+			// value, so a stored angle counts whichever edge the door hangs on.
 			if (angle == 0f)
 				angle = 120f;
 
@@ -500,20 +516,19 @@
 				AnchorPoint = new CCPoint(0.5f, 0f);
 				ApplyPosition(new CCPoint(Object.Center.X, Object.Center.Y - Object.Height / 2f));
 
+				// Mirror of the top hinge, which skews by +angle. The camera is left alone because
+				// other views may be drawn through it.
 				if (Object.Open)
-				{
-					this.Camera.CenterInWorldspace = new CCPoint3(0f, -1f, 1f);
-				}
+					SetSkewY(-angle);
+				else
+					SetSkewY(0f);
 			}
 			else if (ExtensionMethods.MyExtensions.IsEqualToString(Object.StringValue(ResourceStrings.DecryptResourceString(10834)), ResourceStrings.DecryptResourceString(13334)))
 			{
-				float skew = angle - 90f;
-				// Changes the skew with the horizontal screen position, taken modulo 1024.
-				// Example: at X=512 the factor is 1, so skew = 30*sin(120°) ≈ 26 and the angle is
-				// about 116; at X=912 the factor is 0, so the angle is 90.
-				skew *= 1f - ((int)Object.Center.X % 1024 - 512) / 400f;
-				skew *= (float)System.Math.Sin(angle * System.Math.PI / 180d);
-				angle = 90f + skew;
+				// The skew shrinks as the door stands further right on its screen.
+				// Example: with an angle of 120, at X=512 the factor is 1 and the result is about
+				// 116; at X=912 the factor is 0, so the result is 90.
+				angle = SideDoorAngle(angle, 1f - DoorScreenOffset(Object.Center.X));
 
 				AnchorPoint = new CCPoint(1f, 0.5f);
 				ApplyPosition(new CCPoint(Object.Center.X + Object.Width / 2f, Object.Center.Y));
@@ -535,15 +550,11 @@
 			}
 			else
 			{
-				// This branch ignores the stored angle and always uses 120.
-				angle = 120f;
-
-				float skew = angle - 90f;
-				// Unlike the branch above, X is not wrapped here, so at X=912 the factor is 2 and
-				// the angle is about 142.
-				skew *= 1f + (Object.Center.X - 512f) / 400f;
-				skew *= (float)System.Math.Sin(angle * System.Math.PI / 180d);
-				angle = 90f + skew;
+				// Mirror of the right hinge: the skew grows as the door stands further right on its
+				// screen. Example: with an angle of 120, at X=512 the factor is 1 and the result is
+				// about 116; at X=912 the factor is 2 and the result is about 142. X=1536 is the
+				// middle of the second screen and gives the same as X=512.
+				angle = SideDoorAngle(angle, 1f + DoorScreenOffset(Object.Center.X));
 
 				AnchorPoint = new CCPoint(0f, 0.5f);
 				ApplyPosition(new CCPoint(Object.Center.X - Object.Width / 2f, Object.Center.Y));
@@ -553,6 +564,33 @@
 				else
 					SetSkewX(0f);
 			}
+		}
+
+		/// <summary>
+		/// Tells how far x lies from the middle of the screen it falls on, in units of
+		/// DoorPerspectiveReach: 0 in the middle, negative to the left and positive to the right.
+		/// Example: 512 and 1536 both give 0, 912 gives 1 and 112 gives -1.
+		/// </summary>
+		static float DoorScreenOffset(float x)
+		{
+			// Uses Floor because % keeps the sign of x: -100 has to become 924, not stay -100.
+			float screenX = x - DoorScreenWidth * (float)System.Math.Floor(x / DoorScreenWidth);
+
+			return (screenX - DoorScreenWidth / 2f) / DoorPerspectiveReach;
+		}
+
+		/// <summary>
+		/// Angle to draw an open side-hinged door at. Takes the part of the door's angle beyond 90
+		/// degrees, scales it by the perspective factor and by the sine of the angle, and adds it
+		/// back to 90. A factor of 0 therefore always gives 90.
+		/// </summary>
+		static float SideDoorAngle(float angle, float perspective)
+		{
+			float skew = angle - 90f;
+			skew *= perspective;
+			skew *= (float)System.Math.Sin(angle * System.Math.PI / 180d);
+
+			return 90f + skew;
 		}
 
         public void PutDown()
